Callers of the PDF service have no way to say what the finished document is called. A signed contract, coupon or handout opened in a viewer can then show up under a file name or nothing useful.

Let callers optionally give a title for ordinary documents, synchronous and asynchronous, and for signed contracts. It should end up in the PDF's own properties, be what viewers are asked to display, and work whichever renderer produced the file. Without a title, or with a blank one, the result stays as it is today. If the title cannot be written, deliver the PDF untitled and log a warning.

Today the three entry points take content and a connected user, and CreateSignedContractPdf also takes header text, logo and signature. None of them takes a name for the document. The bytes that come back from Chromium or from the fallback go straight to the caller, so the document properties hold only whatever the renderer decided to put there. The header text of a contract is printed content, not a title, and the contract caller passes something it calls a footer for it, so I do not want to reuse that value silently.

A caller can probably get a title into an ordinary document by putting a title element in its HTML. That is awkward for coupons, whose HTML comes from a filled template, because every caller would have to edit markup to name one document. For contracts it is weaker still: the HTML handed in is contract text that gets wrapped or converted further on, and I would be relying on each renderer to carry the element through.

The service has two renderers, so the main design question is where the title goes in. Setting it while the fallback builds its document would cover only that path, and Chromium output would stay unnamed. Injecting it into the HTML means two different HTML builders and escaping. I prefer one step on the finished bytes: open the PDF with the iText classes already in use, set the title in the document information, ask the viewer to display it, and write the result out. That step does not care who rendered the pages.

For the public surface, CreateSignedContractPdf can take a trailing optional title, because a call with five arguments still compiles and gets null. The two instance methods are different: they probably satisfy IPdfService with exactly their present parameters, and an extra optional parameter would stop them matching. So I give each a three-parameter overload in which the user and the title are both required. A call with one or two arguments can then only bind to the existing method, and a literal null for the user does not become ambiguous. Callers holding the interface do not get the title option until the interface grows; the known callers create PdfService directly or use the static method.

Take a contract call with the title "Membership contract 17". Under the present lines there is no argument to pass it in. With the new lines either renderer produces its bytes, ApplyTitle reopens them, and the returned PDF has "Membership contract 17" as its title with the display preference switched on. With " Coupon " the stored title is "Coupon", since I trim it. With null or "   " ApplyTitle returns the very same array it was given, so existing calls do not pay for a second pass and get identical output.

A title is a convenience, and a signed contract is not something to lose over it. If reopening or rewriting the file throws, I return the rendered bytes as they were and log a warning through the connected user when there is one. That matches how this class treats a renderer failure. An exception from the rendering itself still reaches the caller, because rendering finishes before the title step and sits outside its try block.

Rewriting has some side effects worth knowing. A titled file passes through iText even when Chromium made it, so the producer information will probably mention iText, and any viewer preferences already in the file are replaced by the one I set. I accept both because they occur only when a title is requested. It still has to be checked that a tagged Chromium file keeps its structure after the pass.

Tests should read the result back with PdfReader and check the title and an unchanged page count, for an ordinary document, its asynchronous form and a signed contract, with the pdf_renderer parameter both set to itext and left unset. A blank title should leave the document information without a title of our making, and a title with surrounding spaces should come back trimmed.

@@ -45,6 +45,14 @@
             return Task.FromResult(GeneratePdf(htmlContent, aConnectedUser));
         }
 
+        /// <summary>
+        /// Same as the overload without a title, but a non-blank aTitle becomes the document title.
+        /// </summary>
+        public Task<byte[]> GeneratePdfAsync(string htmlContent, ConnectedUser aConnectedUser, string aTitle)
+        {
+            return Task.FromResult(GeneratePdf(htmlContent, aConnectedUser, aTitle));
+        }
+
         public byte[] GeneratePdf(string htmlContent, ConnectedUser aConnectedUser = null)
         {
             byte[] lPdf = TryRenderWithChromium(
@@ -54,6 +62,14 @@
             // The @page rule is prepended only on the pdfHTML path, so A4 with 10mm margins
             // applies there; the Chromium HTML is built separately.
             return RenderWithFallback(aCollapseMargins => ConvertHtml(PageStyle + htmlContent, aCollapseMargins), aConnectedUser);
+        }
+
+        /// <summary>
+        /// Same as the overload without a title, but a non-blank aTitle becomes the document title.
+        /// </summary>
+        public byte[] GeneratePdf(string htmlContent, ConnectedUser aConnectedUser, string aTitle)
+        {
+            return ApplyTitle(GeneratePdf(htmlContent, aConnectedUser), aTitle, aConnectedUser);
         }
 
         // Renders with Chromium unless the connected user's 'pdf_renderer' parameter
@@ -113,14 +129,17 @@
 
         /// <summary>
         /// Signed contract as PDF: Chromium first, then the pdfHTML layout built by
-        /// BuildSignedContractPdf with the same margin-collapse retry.
-        /// </summary>
-        public static byte[] CreateSignedContractPdf(string aContractHtml, string aHeaderText, byte[] aClubLogo, byte[] aSignature, ConnectedUser aConnectedUser = null)
+        /// BuildSignedContractPdf with the same margin-collapse retry. A non-blank aTitle becomes
+        /// the document title on either path.
+        /// </summary>
+        public static byte[] CreateSignedContractPdf(string aContractHtml, string aHeaderText, byte[] aClubLogo, byte[] aSignature, ConnectedUser aConnectedUser = null, string aTitle = null)
         {
             byte[] lPdf = TryRenderWithChromium(() => ChromiumHtml.ForSignedContract(aContractHtml, aHeaderText, aClubLogo, aSignature), aConnectedUser);
-            if (lPdf != null) { return lPdf; }
-
-            return RenderWithFallback(aCollapseMargins => BuildSignedContractPdf(aContractHtml, aHeaderText, aClubLogo, aSignature, aCollapseMargins), aConnectedUser);
+            if (lPdf == null)
+            {
+                lPdf = RenderWithFallback(aCollapseMargins => BuildSignedContractPdf(aContractHtml, aHeaderText, aClubLogo, aSignature, aCollapseMargins), aConnectedUser);
+            }
+            return ApplyTitle(lPdf, aTitle, aConnectedUser);
         }
 
         #region Rendering
@@ -293,6 +312,35 @@
             }
         }
 
+        // Works on the finished bytes, so the title is the same whichever renderer made them.
+        // A blank title returns the given PDF untouched.
+        private static byte[] ApplyTitle(byte[] aPdf, string aTitle, ConnectedUser aConnectedUser)
+        {
+            if (string.IsNullOrWhiteSpace(aTitle)) { return aPdf; }
+
+            try
+            {
+                using (MemoryStream lOutputStream = new MemoryStream())
+                {
+                    using (PdfReader lReader = new PdfReader(new MemoryStream(aPdf)))
+                    using (PdfWriter lWriter = new PdfWriter(lOutputStream))
+                    using (PdfDocument lPdfDocument = new PdfDocument(lReader, lWriter))
+                    {
+                        lPdfDocument.GetDocumentInfo().SetTitle(aTitle.Trim());
+                        // Asks viewers to show the title instead of the file name.
+                        lPdfDocument.GetCatalog().SetViewerPreferences(new PdfViewerPreferences().SetDisplayDocTitle(true));
+                    }
+                    return lOutputStream.ToArray();
+                }
+            }
+            catch (Exception lException)
+            {
+                // An untitled PDF is better than none.
+                aConnectedUser?.InsertLoggingWarning($"PdfService: title not written ({lException.GetType().Name}: {lException.Message}), returning the pdf without it");
+                return aPdf;
+            }
+        }
+
         #endregion
     }
 }
